A channel holds a start, stop, step and scan direction, but nothing turns them into a scan. Callers must work out for themselves how many points a run has, where each one lies, which end to begin from when the direction is backward or start and stop are swapped, and when the run is over. Each caller can round the last step differently. The channel should walk its own scan from one end to the other and always finish exactly on the far end. Attenuation must also stay inside the range whenever StartValue changes, which it does not do today.

The channel already carries everything a calibration scan needs: StartValue, StopValue, StepValue, IsBackwardDirection and a CurrentRunNumber. Nothing in the class uses StepValue or IsBackwardDirection. They are stored and announced, and that is all. Any code that drives the scan has to rebuild the walk on its own. That means choosing the first point, the sign of each step, the number of points and what to do when the range is not a whole number of steps. Keeping those rules next to the values they depend on gives one answer instead of one per caller.

I want the scan to be described by a few read-only values and driven by a couple of methods. ScanStartPoint and ScanEndPoint give the two ends. A forward scan goes from StartValue to StopValue, and a backward scan goes from StopValue to StartValue. IsStartAndStopSwaped needs no special handling. With Start 40 and Stop 20 a forward scan simply descends, because the step sign comes from comparing the two ends. StepCount gives the number of points with both ends included. GetScanPoint returns the point at a given index. ResetScan and NextStep move through the scan and write each point into Attenuation. The position within the scan is a new CurrentStepIndex property, separate from CurrentRunNumber. A run and a step inside a run are different things, and I don't want to guess how runs are counted.

The number of points is the ceiling of the range divided by the step, plus one. The range is Maximum minus Minimum. Every point except the last is ScanStartPoint plus or minus index times StepValue, and the last index always returns ScanEndPoint exactly. When the range is not a whole number of steps, the final step is shorter, and the scan never overshoots the end or stops before it. The alternative is to drop the partial step and end short of the stop value. That seems worse for a calibration, where the stop value is the point the user asked for.

Floating point matters in the count. 1.1 divided by 0.1 gives slightly more than 11, and a plain ceiling would produce 13 points, not 12, with two of them nearly equal at the end. I subtract a tiny tolerance of 1e-9 before taking the ceiling. That tolerance is far below any step a user would enter, and it still rounds a true 3.333 up to 4. Index 0 returns ScanStartPoint directly, so the first point is exact too.

Two worked examples. The defaults give Start 0, Stop 95 and step 0.25. That is 95 / 0.25 = 380 steps and 381 points: index 1 is 0.25 and index 380 is exactly 95. With Start 10, Stop 11 and step 0.3, the ceiling of 3.33 is 4, so there are five points: 10, 10.3, 10.6, 10.9 and then 11. With IsBackwardDirection set, the same settings give 11, 10.7, 10.4, 10.1 and 10. Every point except the last stays strictly inside the range. The last index is the ceiling of range over step, so any smaller index times the step is below the range. The clamp in the Attenuation setter therefore never moves a scan point.

A StepValue of zero or less cannot move the scan. I don't want the StepValue setter to start rejecting values it accepts today, so StepCount reports a single point in that case and when start equals stop. That point is the start point: GetScanPoint checks index 0 before the last index, so a zero step never jumps straight to the far end. NextStep on a one-point scan returns false and changes nothing. An index outside 0 to StepCount − 1 passed to GetScanPoint throws ArgumentOutOfRangeException. A negative CurrentStepIndex is rejected the same way, since no point lies before the start.

NextStep returns whether it moved. A driver can then loop with "while NextStep" after ResetScan without also checking IsScanFinished. IsScanFinished compares CurrentStepIndex with StepCount − 1 using >=, not ==. If the range or step shrinks during a scan, an index beyond the new end reads as finished instead of stepping past the range. I don't reset the index when settings change. Silently moving the scan back to the start would surprise a view that is showing progress.

Because the scan values are computed, bound views need to be told when their inputs change. The StartValue and StopValue setters already raise Minimum and Maximum by name for the same reason. I follow that pattern with a small private helper that raises ScanStartPoint, ScanEndPoint, StepCount and IsScanFinished. The StartValue, StopValue, StepValue and IsBackwardDirection setters call it. The CurrentStepIndex setter also raises IsScanFinished.

The scan depends on Attenuation always lying inside the range, and the StartValue setter has a gap there. It raises Attenuation to the new start when Attenuation is below it, but otherwise leaves it alone. Suppose start is 40, stop is 20 and Attenuation is 35, and then StartValue becomes 30. The check 35 < 30 is false, so nothing happens. The range is now 20 to 30, and Attenuation stays at 35. The StopValue setter does not have this gap, because it always pushes _attenuation back through the clamp.

I add an else branch that does the same re-clamp in StartValue. In that example Attenuation becomes 30. I keep the existing raise branch as it is instead of replacing both branches with a plain re-clamp. The raise gives different results from a clamp when the new start is above the stop. From the constructor's Attenuation of 10, setting Start to 40 and then Stop to 20 still leaves Attenuation at 40. A plain clamp on the first step would have given 40 too. But with start 40 over stop 20 and Attenuation 10, raising gives 40 where clamping would give 20. Existing code relies on the former.

In the constructor, StartValue = 0 now runs the else branch, with stop still 0 and Attenuation 0. The clamp into 0 to 0 changes nothing. StopValue = 95 then behaves as before, and the later Attenuation assignment still clamps into 0 to 95. The scan notifications fire during construction, harmlessly, because nobody is subscribed yet.

The class sits beside an XmlSerializer import, so it may be saved that way. The new read-only properties would not be written anyway. CurrentStepIndex has a public setter, so I mark it XmlIgnore to keep the stored shape of a channel as it is today. It is progress through a scan, not a setting. No existing member changes name or type.

Existing tests need to keep passing. Constructing with (1, 1, 10) leaves the flag false. Start 40 raises Attenuation to 40. Stop 20 sets the flag and keeps 40, and Stop 60 clears the flag. New tests should pin down several things. The default scan has 381 points ending exactly on 95. The 10-to-11 case with step 0.3 gives five points and ends on 11, and the same holds backward. Step 0.1 over a range of 1 gives eleven points. A swapped forward scan descends from 40 to 20. A zero step yields one point and NextStep returns false. The 35-then-30 case now ends with Attenuation at 30.

@@ -47,6 +47,7 @@
         bool _isBackwardDirection;
         bool _isStartAndStopSwaped;
         int _currentRunNumber;
+        int _currentStepIndex;
 
         // Property for getting and setting current calibration RUN number
         public int CurrentRunNumber
@@ -54,6 +55,24 @@
             get { return _currentRunNumber; }
             set
             { _currentRunNumber = value; OnPropertyChanged(); }
+        }
+
+        // Property for getting and setting the index of the current point within the scan,
+        // where 0 is ScanStartPoint and StepCount - 1 is ScanEndPoint
+        [XmlIgnore]
+        public int CurrentStepIndex
+        {
+            get { return _currentStepIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _currentStepIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged("IsScanFinished");
+            }
         }
 
         /// <summary>
@@ -100,19 +119,25 @@
                 {
                     IsStartAndStopSwaped = false;
                 }
-                // Raises Attenuation up to the new start when it is below it, which goes through
-                // the clamp setter.
+                // Raises Attenuation up to the new start when it is below it, and otherwise runs the
+                // current value through the clamp setter again, so Attenuation never stays outside
+                // the new range and a scan always starts from a point inside it.
                 if(Attenuation<value)
                 {
                     Attenuation = value;
                 }
-                OnPropertyChanged();
-                // Minimum, Maximum and Attenuation depend on this value, so bound views are told
-                // to refresh them too.
+                else
+                {
+                    Attenuation = _attenuation;
+                }
+                OnPropertyChanged();
+                // Minimum, Maximum, Attenuation and the scan values depend on this value, so bound
+                // views are told to refresh them too.
                 OnPropertyChanged("Minimum");
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("Attenuation");
                 OnPropertyChanged("IsStartAndStopSwaped");
+                NotifyScanChanged();
             }
         }
 
@@ -140,6 +165,7 @@
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("Attenuation");
                 OnPropertyChanged("IsStartAndStopSwaped");
+                NotifyScanChanged();
             }
         }
 
@@ -169,6 +195,7 @@
             {
                 _stepValue = value;
                 OnPropertyChanged();
+                NotifyScanChanged();
             }
         }
 
@@ -191,6 +218,7 @@
             {
                 _isBackwardDirection = value;
                 OnPropertyChanged();
+                NotifyScanChanged();
             }
         }
 
@@ -203,6 +231,90 @@
                 _isStartAndStopSwaped = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Point at which a scan begins: StartValue for a forward scan, StopValue for a backward one
+        public double ScanStartPoint
+        {
+            get { return IsBackwardDirection ? StopValue : StartValue; }
+        }
+
+        // Point at which a scan ends: StopValue for a forward scan, StartValue for a backward one
+        public double ScanEndPoint
+        {
+            get { return IsBackwardDirection ? StartValue : StopValue; }
+        }
+
+        // Number of points in a scan, both ends included. The last step is shortened when the
+        // range is not a whole number of steps, so the scan always ends exactly on ScanEndPoint.
+        // Without a positive StepValue, or with Start equal to Stop, the scan is the start point only.
+        public int StepCount
+        {
+            get
+            {
+                double range = Maximum - Minimum;
+                if (StepValue <= 0 || range <= 0)
+                {
+                    return 1;
+                }
+                // The small tolerance keeps 1 / 0.1 from counting as slightly more than 10 steps.
+                return (int)Math.Ceiling(range / StepValue - 1e-9) + 1;
+            }
+        }
+
+        // True when the current point is the last point of the scan
+        public bool IsScanFinished
+        {
+            get { return CurrentStepIndex >= StepCount - 1; }
+        }
+
+        // Returns the attenuation of the scan point with the given index
+        public double GetScanPoint(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= StepCount)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+            if (stepIndex == 0)
+            {
+                return ScanStartPoint;
+            }
+            if (stepIndex == StepCount - 1)
+            {
+                return ScanEndPoint;
+            }
+            double direction = ScanEndPoint >= ScanStartPoint ? 1 : -1;
+            return ScanStartPoint + direction * stepIndex * StepValue;
+        }
+
+        // Moves the scan back to its first point and sets Attenuation to it
+        public void ResetScan()
+        {
+            CurrentStepIndex = 0;
+            Attenuation = ScanStartPoint;
+        }
+
+        // Moves the scan to its next point and sets Attenuation to it. Returns false, and changes
+        // nothing, when the scan is already on its last point.
+        public bool NextStep()
+        {
+            if (IsScanFinished)
+            {
+                return false;
+            }
+            CurrentStepIndex = CurrentStepIndex + 1;
+            Attenuation = GetScanPoint(CurrentStepIndex);
+            return true;
+        }
+
+        // Tells bound views that the scan values, which depend on start, stop, step and
+        // direction, have to be refreshed
+        void NotifyScanChanged()
+        {
+            OnPropertyChanged("ScanStartPoint");
+            OnPropertyChanged("ScanEndPoint");
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("IsScanFinished");
         }
 
         // Constructor, which sets default values and initializes odometer channel, group and attenuation
